When one of the export selection operations fails, it can leave the export setting damaged or say little about the cause. Preparing the default load items without a model wipes the existing entries before the missing model is noticed. Selecting loads can stop halfway on a result type that has no export flag, leaving some states rewritten and others not, with an error that gives no reason. The missing-type errors for the export type lists pass a sentence where the argument's name belongs. A failed call should leave existing load entries and selections alone and state clearly what was wrong. Successful calls must behave as before.

The common thread here is what a caller is left with after a failure. These methods modify a ResultExportSetting that the caller owns, and the setting holds choices the user has probably made by hand. If a call throws, I want two things to hold: the setting still contains what it contained, and the exception says what is wrong. Several spots miss one or the other.

The clearest case is PrepareDefaultLoadItems. It calls setting.ClearAllForExport() first and only then runs Guard.IsNotNull on setting and model. The guards are therefore in the wrong place for both arguments. A null setting is dereferenced before its guard can report it, so the caller gets a bare null reference failure instead of a named argument. A null model is reported properly, but only after the old entries are gone.

Take a setting that holds three load entries and a call with model equal to null. Under the present order the three entries are cleared, then the guard on model throws, and the caller ends up with an exception and an empty setting. With the guards at the top, the same call throws the same guard failure for model and the three entries are still there. With setting equal to null, the guard now names setting, where today the clearing call fails on the null reference.

Moving the guards up is not quite enough. Building the entries reads the model and constructs an ExportLoadElement for each load case and combination, and that work currently happens after the clearing, interleaved with AddItemForExport. If it fails partway, the setting holds a fragment of the new model and nothing of the old one. So I collect all the elements in a local list first, and only then clear the setting and add them. Load cases still go in before combinations, with the same Id, Name and ExportLoadType.

That leaves one gap I accept: AddItemForExport itself could throw after the clearing, for example if it rejects a repeated Id. Whether it does has to be checked in ResultExportSetting. Covering it would mean taking a copy of the old entries and restoring them, which needs knowledge of that class's internals that does not belong here. Building first removes the failures this method causes itself, and that is the sensible boundary.

The second problem is in the selection methods. SetSelectionAll walks the loads and, for each ResultType, asks IsSelected and writes the answer straight away. SelectItem does the same for a single load. IsSelected throws for any value outside NodeDisplacement, InternalForces and Deformations, and the loops run over every value the enum declares. Those three are probably all there are today, so the failure waits for the day someone extends the enum and forgets the switch.

When that day comes, the present behaviour is awkward. Suppose a fourth value is declared last, and a load has node displacement selected while the ZeroD group is switched off. SelectItem writes false for node displacement, goes on through the other two kinds, and then throws on the fourth. The caller sees a failure, yet the load has already lost its old selection. In SetSelectionAll the first matching load is rewritten and any later ones are not, so loads of the same type disagree with each other.

I solve this by deciding before writing. A small private helper works out the state of every result type into a dictionary, and both methods apply that dictionary only once it is complete. In the example above, the exception now comes out of the helper and the load keeps node displacement selected. The flags cannot change between loads during a call, so asking once gives the same answers as asking for each load.

Two details of SetSelectionAll need to survive. Deselecting currently short-circuits on isSelection and never consults the flags, so it works even for a type IsSelected would reject; the helper takes isSelection and keeps that short circuit. Also, when no load has the requested load type, IsSelected is never called today. If I resolved the states unconditionally, such a call could start throwing, so I gather the matching loads first and return when there are none. SelectItem already returns early for an unknown id, before any state is decided, and that stays.

An alternative would be to make IsSelected return false for a value it does not know. That avoids the half-written state, but it hides the mistake: the new result kind would never be exported and nobody would learn why. Throwing is the right reaction to a missing mapping; the fault lies in when it happens and what it says. I also fill the dictionary through its indexer rather than Add, so two enum names sharing one value would not cause a failure of their own.

As for what it says, the default branch passes null as the message of its ArgumentOutOfRangeException. The reader gets the framework's generic text plus the parameter name and the value, with no hint that a mapping is missing. For IsSelected(setting, (ResultType)99), assuming 99 is undeclared, the new message states that result type '99' has no export flag assigned, so its selection cannot be decided. The exception type, parameter name and actual value are unchanged, so any handler that catches it by type keeps working.

The last spots are the guards in GetZeroDExportTypes and GetOneDExportTypes. Elsewhere the second argument of Guard.IsNotNull is nameof of the checked parameter, but here it is a sentence such as "Set type for nordevanStructuralPointConnection". The guard presumably uses that argument as a parameter name, so the sentence turns up where a name is expected. Passing nameof makes the failure read like the others and keeps it right if a parameter is renamed. The check, its order and what counts as a failure do not move; only the text handed to the guard does, and I should check that nothing compares that text.

Callers are barely affected. The class is registered in the container as the implementation of IExportSelectionExtensions, and no public signature changes; the helper is private, so the interface needs nothing. On a successful call the same entries are added in the same order and the same states are written. What a caller can notice is confined to failures: data that survives, a null setting reported by name when preparing load items, and clearer text.

Tests should pin the failure side first: PrepareDefaultLoadItems with a null model throws and leaves the existing entries in place, and with a null setting it fails through the guard. A successful run should show old entries gone and load cases preceding combinations. For SetSelectionAll, I want loads of another type untouched, deselection clearing every kind, and a call with no matching load changing nothing. IsSelected with an undeclared value should throw with that value in the message. The half-written case cannot be provoked while every declared type is mapped, so a test that each declared ResultType is accepted by IsSelected is the useful stand-in.

@@ -30,20 +30,28 @@
         // ReSharper disable once UnusedMember.Global
         public void PrepareDefaultLoadItems(ResultExportSetting setting, AnalysisModel model)
         {
-            // Existing export entries are cleared first, so afterwards the setting holds only the
-            // model's current load cases and combinations.
+            // Both arguments are checked before anything is touched, so a rejected call leaves the
+            // entries already in the setting alone.
+            Guard.IsNotNull(setting, nameof(setting));
+            Guard.IsNotNull(model, nameof(model));
+
+            // All new entries are built before the old ones are cleared, so if reading the model
+            // fails, the setting still holds what it held. Load cases come before combinations,
+            // each tagged with its ExportLoadType and keyed by the model object's Id and Name.
+            var loadElements = new List<ExportLoadElement>();
+
+            foreach (var structuralLoadCase in model.OfType<StructuralLoadCase>().ToList())
+                loadElements.Add(new ExportLoadElement(structuralLoadCase.Id, structuralLoadCase.Name, ExportLoadType.LoadCase));
+
+            foreach (var structuralLoadCombination in model.OfType<StructuralLoadCombination>().ToList())
+                loadElements.Add(new ExportLoadElement(structuralLoadCombination.Id, structuralLoadCombination.Name,
+                                                       ExportLoadType.Combination));
+
+            // Existing export entries are cleared before the new ones go in, so afterwards the
+            // setting holds only the model's current load cases and combinations.
             setting.ClearAllForExport();
-            Guard.IsNotNull(setting, nameof(setting));
-            Guard.IsNotNull(model, nameof(model));
-
-            // Load cases are added before combinations, each tagged with its ExportLoadType and
-            // keyed by the model object's Id and Name.
-            foreach (var structuralLoadCase in model.OfType<StructuralLoadCase>().ToList())
-                setting.AddItemForExport(new ExportLoadElement(structuralLoadCase.Id, structuralLoadCase.Name, ExportLoadType.LoadCase));
-
-            foreach (var structuralLoadCombination in model.OfType<StructuralLoadCombination>().ToList())
-                setting.AddItemForExport(new ExportLoadElement(structuralLoadCombination.Id, structuralLoadCombination.Name,
-                                                               ExportLoadType.Combination));
+            foreach (var loadElement in loadElements)
+                setting.AddItemForExport(loadElement);
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -80,14 +88,18 @@
         {
             Guard.IsNotNull(setting, nameof(setting));
 
-            foreach (var resultExportLoad in setting.Loads)
-            {
-                // Loads of any other load type keep their current selection.
-                if (resultExportLoad.Value.LoadType == loadType)
-                {
-                    foreach (ResultType resultType in Enum.GetValues(typeof(ResultType)))
-                        resultExportLoad.Value.ResultType.SetIsSelected(resultType, isSelection && IsSelected(setting, resultType));
-                }
+            // Loads of any other load type keep their current selection.
+            var matchingLoads = setting.Loads.Values.Where(load => load.LoadType == loadType).ToList();
+            if (matchingLoads.Count == 0)
+                return;
+
+            // Every state is decided before the first load is written, so a result type that
+            // IsSelected rejects leaves all loads as they were.
+            var selectionStates = ResolveSelectionStates(setting, isSelection);
+            foreach (var matchingLoad in matchingLoads)
+            {
+                foreach (var state in selectionStates)
+                    matchingLoad.ResultType.SetIsSelected(state.Key, state.Value);
             }
         }
 
@@ -99,8 +111,22 @@
             if (!setting.Loads.ContainsKey(id))
                 return;
 
+            // As in SetSelectionAll, the states are complete before the load is written, so a
+            // failure cannot leave it with a mix of old and new selections.
+            var selectionStates = ResolveSelectionStates(setting, true);
+            foreach (var state in selectionStates)
+                setting.Loads[id].ResultType.SetIsSelected(state.Key, state.Value);
+        }
+
+        private Dictionary<ResultType, bool> ResolveSelectionStates(ResultExportSetting setting, bool isSelection)
+        {
+            // Only reads the setting. When isSelection is false the global flags are not consulted,
+            // so deselecting works for every result type, even one that IsSelected rejects.
+            var selectionStates = new Dictionary<ResultType, bool>();
             foreach (ResultType resultType in Enum.GetValues(typeof(ResultType)))
-                setting.Loads[id].ResultType.SetIsSelected(resultType, IsSelected(setting, resultType));
+                selectionStates[resultType] = isSelection && IsSelected(setting, resultType);
+
+            return selectionStates;
         }
 
         public void SetCalculationOk(ResultExportSetting setting)
@@ -132,7 +158,10 @@
                 case (ResultType.Deformations):
                     return IsDeformationsSelected(setting);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(item), item, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(item),
+                        item,
+                        $"Result type '{item}' has no export flag assigned, so its selection cannot be decided.");
             }
         }
 
@@ -252,7 +281,7 @@
 
         public IList<Type> GetZeroDExportTypes(ResultExportSetting setting, Type nordevanStructuralPointConnection)
         {
-            Guard.IsNotNull(nordevanStructuralPointConnection, "Set type for nordevanStructuralPointConnection");
+            Guard.IsNotNull(nordevanStructuralPointConnection, nameof(nordevanStructuralPointConnection));
 
             var list = new List<Type>();
             // The list is either empty or holds just the given point connection type.
@@ -263,8 +292,8 @@
 
         public IList<Type> GetOneDExportTypes(ResultExportSetting setting, Type nordevanStructuralCurveMember, Type nordevanStructuralCurveMemberRib)
         {
-            Guard.IsNotNull(nordevanStructuralCurveMember, "Set type for nordevanStructuralCurveMember");
-            Guard.IsNotNull(nordevanStructuralCurveMemberRib, "Set type for nordevanStructuralCurveMemberRib");
+            Guard.IsNotNull(nordevanStructuralCurveMember, nameof(nordevanStructuralCurveMember));
+            Guard.IsNotNull(nordevanStructuralCurveMemberRib, nameof(nordevanStructuralCurveMemberRib));
 
             var list = new List<Type>();
             // Unlike IsInternalForceSelected, this looks only at the OneD kind flags; a null
